The furniture schedule and the door schedule always cover the whole drawing. The device/block table can be limited to a window and a list of block names, and a limit stored on a table already survives a rebuild, but these two schedules ignore it. On a sheet holding several flats or options, the quantities get mixed together. A furniture or door schedule that carries a scope should count only what lies inside it, both when first built and when it updates itself. If the scope empties, say so in the table. Schedules without a scope, and every other table, must stay as they are.

The file already has the idea of a scope: a window plus a list of block names, kept in the extended data of the table under CountScopeApp. Today only the device table acts on it. In Follow, a kind with CellsOf set is built from the individual table, and any other kind is built by Cells from the document alone. The furniture and door entries set only Cells, so whatever scope such a table carries has no way to reach its builder.

The odd part is that Follow looks after the scope regardless of kind. After building the new table it copies the CountScopeApp values from the old one whenever they are present. A furniture schedule with a scope therefore keeps that scope through every rebuild and still lists the whole drawing. The data is preserved faithfully and has no effect, which is the gap I want to close.

A door example shows it. Take two inserts with identical KT_DOOR values, one at (1000, 1000) and one at (9000, 1000), and a schedule whose window runs from 0 to 5000 on both axes. The loop in DoorCells only asks for at least five values, so both land in the same group and its count is 2. With the scope honoured, the second insert fails because 9000 is greater than X1, and the group count is 1.

Furniture goes the same way. The loop accepts any Insert that passes IsFurniture, so a piece at X = 9000 is counted for a schedule limited to 5000. Under the new condition that piece is skipped before its storey is looked up, while a piece at exactly X = 5000 is kept, because the window test rejects only values beyond the bounds. That matches what the device table does with its edge today.

The window and name test currently sits inline in CountIn. I could copy it into both builders, but then three versions of inclusive bounds and case-insensitive names could drift apart. I prefer to lift it out as InScope, which takes a scope and returns a predicate. The name set is built once when the predicate is made, as CountIn does now before its loop, so moving it out does not add a set per insert.

The move must leave CountIn's result alone. The comparisons are the same, the bounds remain inclusive, an empty name list still admits every block, and BlockNameOf is still consulted only after the window has passed and only when there are names to match. I also keep the existing assumption that X0 ≤ X1 and Y0 ≤ Y1. Sorting reversed corners would be a separate decision that also alters the device table, so it does not belong here.

For the builders I add overloads of FurnCells and DoorCells that take an optional scope, and the one-argument forms delegate with null. A default parameter would look shorter, but the kind table assigns these methods as method groups to a delegate taking only a document, and a method with an extra optional parameter does not convert to that. Overloads keep that assignment valid, and they keep the existing calls that pass only the document compiling with the same answer, since a null scope admits everything.

The harder question is how Follow chooses a path. Furniture and door kinds now have both Cells and CellsOf, so testing CellsOf alone is no longer enough: an ordinary furniture schedule would be sent to the scoped builder, find no scope and never be refreshed. I therefore treat a table as scoped when its kind has CellsOf and either has no Cells at all or the table carries scope data. The device kind has no Cells, so it always takes the scoped path as before.

That choice also touches the guard on empty results. Right now the unscoped branch skips an empty list only when kind.CellsOf is null. Left as it is, an unscoped furniture schedule in a drawing with no furniture would slip through and be replaced by a placeholder. Inside that branch the table is known to be unscoped, so the guard becomes a plain check for null or empty, and such a schedule is left in place exactly as happens today.

Scoped tables do need a placeholder. Without one, a furniture schedule whose window has been cleared would have no rows to build from. The existing placeholder has four cells, while FurnHeaders and DoorHeaders have six columns each, so reusing it would put the "0" in the type or height column. EmptyRow gives a six-cell row for each of those two tags, with "0" under the quantity, and returns the present four cells and text for everything else.

If scope data is present but cannot be read, ReadScope gives null, the scoped builder passes that on, and Follow skips the table. I think this is safer than falling back to the whole drawing, because a schedule meant for one flat would otherwise silently grow to cover every flat. A scoped table always builds its own cells, and only the unscoped ones share the per-kind cache, so two schedules with different windows cannot pick up each other's rows.

One visible consequence is worth stating. If a drawing already holds an automatic furniture or door schedule with scope data on it, its rows shrink to that scope the next time an insert changes, because the new content hashes differently from the old. That is the requested outcome, not a side effect. The KT_DOORTABLE kind stays on the whole drawing, since its cells come from ScriptCmds and it gets no scoped builder here.

The storage layout needs no change, because the scope is read by the same ReadScope and the table marking is untouched. The command that makes device tables already writes a scope on its result; commands that place furniture and door schedules probably do not yet, and that has to be checked separately. Once one does, it can write the scope and pass the same object to the new overload, so the first version and later updates agree.

Tests should pin the two doors giving 2 without a scope and 1 with the window, a piece exactly on the edge being kept, and a name list matching regardless of case. For Follow I want an unscoped and a scoped furniture schedule side by side, each updating to its own content. I also want a scoped one emptied to the six-cell row and then filled again, and an unscoped one left alone when nothing remains. A device table emptied of blocks should still show its present four cells.

@@ -52,9 +52,12 @@
     private static AutoKind[] MakeKinds() => new[]
     {
         new AutoKind { Tag = FurnTag, Title = FurnTitle, Headers = FurnHeaders,
-            Widths = FurnWidths, Cells = FurnCells, Trigger = e => e is Insert },
+            // Cells covers the whole drawing; CellsOf is used only when the table carries a scope.
+            Widths = FurnWidths, Cells = FurnCells, CellsOf = FurnScoped,
+            Trigger = e => e is Insert },
         new AutoKind { Tag = DoorTag, Title = DoorTitle, Headers = DoorHeaders,
-            Widths = DoorWidths, Cells = DoorCells, Trigger = e => e is Insert },
+            Widths = DoorWidths, Cells = DoorCells, CellsOf = DoorScoped,
+            Trigger = e => e is Insert },
         new AutoKind { Tag = "KT_DOORTABLE", Title = "BẢNG THỐNG KÊ CỬA", Headers = ScriptCmds.DoorTableHeaders,
             Widths = ScriptCmds.DoorTableWidths, Cells = d => ScriptCmds.DoorTableCells(d, null, out _),
             Trigger = e => e is Insert },
@@ -139,7 +142,7 @@
     /// <summary>Block trong phạm vi (tên rỗng = tất cả) — TRỪ bảng, khung & block phụ trợ.</summary>
     public static List<Insert> CountIn(CadDocument doc, CountScope sc)
     {
-        var set = new HashSet<string>(sc.Names, System.StringComparer.OrdinalIgnoreCase);
+        var inScope = InScope(sc);
         var outL = new List<Insert>();
         foreach (var ins in doc.ModelSpace.Entities.OfType<Insert>())
         {
@@ -148,18 +151,53 @@
             // Any Insert carrying a schedule tag is a table or frame and is never counted, so a
             // count table does not count itself.
             if (Kinds.Any(k => Kx.Has(ins, k.Tag))) continue;          // bảng/khung = không đếm
+            if (!inScope(ins)) continue;
+            outL.Add(ins);
+        }
+        return outL;
+    }
+
+    /// <summary>Bộ lọc theo phạm vi, dùng chung cho bảng thiết bị, nội thất và cửa
+    /// (null = không giới hạn, nhận tất cả).</summary>
+    private static Func<Insert, bool> InScope(CountScope? sc)
+    {
+        if (sc == null) return _ => true;
+        // The name set is built once per filter, not once per insert.
+        var set = new HashSet<string>(sc.Names, StringComparer.OrdinalIgnoreCase);
+        return ins =>
+        {
             if (!sc.All)
             {
                 // Bounds are inclusive and assume X0 ≤ X1 and Y0 ≤ Y1; with the order reversed
                 // nothing passes.
-                if (ins.InsertPoint.X < sc.X0 || ins.InsertPoint.X > sc.X1) continue;
-                if (ins.InsertPoint.Y < sc.Y0 || ins.InsertPoint.Y > sc.Y1) continue;
+                if (ins.InsertPoint.X < sc.X0 || ins.InsertPoint.X > sc.X1) return false;
+                if (ins.InsertPoint.Y < sc.Y0 || ins.InsertPoint.Y > sc.Y1) return false;
             }
-            // An empty name set means every block in range is counted.
-            if (set.Count > 0 && !set.Contains(BlockNameOf(ins))) continue;
-            outL.Add(ins);
-        }
-        return outL;
+            // An empty name set means every block in range passes.
+            return set.Count == 0 || set.Contains(BlockNameOf(ins));
+        };
+    }
+
+    /// <summary>Hàng báo trống của bảng có phạm vi, đủ số cột của từng loại bảng.</summary>
+    private static string[] EmptyRow(string tag)
+    {
+        if (tag == FurnTag)
+            return new[] { "", "", "(không còn nội thất nào trong phạm vi)", "", "", "0" };
+        if (tag == DoorTag)
+            return new[] { "", "(không còn cửa)", "", "", "", "0" };
+        return new[] { "", "(không còn block nào trong phạm vi)", "", "0" };
+    }
+
+    private static List<string[]>? FurnScoped(CadDocument doc, Insert table)
+    {
+        var sc = ReadScope(table);
+        return sc == null ? null : FurnCells(doc, sc);
+    }
+
+    private static List<string[]>? DoorScoped(CadDocument doc, Insert table)
+    {
+        var sc = ReadScope(table);
+        return sc == null ? null : DoorCells(doc, sc);
     }
 
     private static List<string[]>? CountScoped(CadDocument doc, Insert table)
@@ -216,7 +254,10 @@
         return w.ToString("0", CI) + " × " + d.ToString("0", CI);
     }
 
-    public static List<string[]> FurnCells(CadDocument doc)
+    public static List<string[]> FurnCells(CadDocument doc) => FurnCells(doc, null);
+
+    /// <summary>Thống kê nội thất trong phạm vi (null = cả bản vẽ).</summary>
+    public static List<string[]> FurnCells(CadDocument doc, CountScope? scope)
     {
         // ── TẦNG: các tầng có vùng, xét điểm chèn bằng Contains.
         List<Storey>? storeys = null;
@@ -228,9 +269,10 @@
         var sums = new Dictionary<string, int>();
         var keyOf = new Dictionary<string, string[]>();
         var order = new Dictionary<string, int>();
+        var inScope = InScope(scope);
         foreach (var e in doc.ModelSpace.Entities)
         {
-            if (!(e is Insert ins) || !IsFurniture(ins)) continue;
+            if (!(e is Insert ins) || !IsFurniture(ins) || !inScope(ins)) continue;
             int ti = -1; string tName = "";
             if (storeys != null)
                 for (int i = 0; i < storeys.Count; i++)
@@ -281,15 +323,19 @@
     public static string DoorText(string? v) => string.IsNullOrEmpty(v) ? (v ?? "")
         : (DoorVi.TryGetValue(v.Trim(), out var x) ? x : v);   // mã không dấu → chữ hiển thị
 
-    public static List<string[]> DoorCells(CadDocument doc)
+    public static List<string[]> DoorCells(CadDocument doc) => DoorCells(doc, null);
+
+    /// <summary>Thống kê cửa trong phạm vi (null = cả bản vẽ).</summary>
+    public static List<string[]> DoorCells(CadDocument doc, CountScope? scope)
     {
         var groups = new Dictionary<string, Tuple<List<object>, int>>();
+        var inScope = InScope(scope);
         foreach (var ins in doc.Entities.OfType<Insert>())
         {
             var v = Kx.Values(ins, "KT_DOOR");        // [mã, rộng, cao, vật liệu, loại]
-            // Only inserts with all five KT_DOOR values are counted; two doors are grouped when
-            // all their values match as text.
-            if (v.Count < 5) continue;
+            // Only inserts in scope with all five KT_DOOR values are counted; two doors are
+            // grouped when all their values match as text.
+            if (v.Count < 5 || !inScope(ins)) continue;
             var k = string.Join("|", v.Select(x => Convert.ToString(x, CI)));
             groups[k] = groups.TryGetValue(k, out var g)
                 ? Tuple.Create(g.Item1, g.Item2 + 1) : Tuple.Create(v, 1);
@@ -378,8 +424,13 @@
             // stale.
             if (!rest.Any(e => { try { return kind.Trigger(e); } catch { return true; } })) continue;
             List<string[]>? cells;
-            if (kind.CellsOf != null)                  // bảng tự bám PHẠM VI: builder theo khung
+            // A kind without Cells is always scoped; furniture and door tables are scoped only
+            // when the table itself carries scope XData.
+            bool scoped = kind.CellsOf != null && (kind.Cells == null || Kx.Has(ins, CountScopeApp));
+            if (scoped)                                // bảng tự bám PHẠM VI: builder theo khung
             {
+                // Unreadable scope XData gives null: the table is left alone rather than widened
+                // to the whole drawing.
                 try { cells = kind.CellsOf(doc, ins); } catch { cells = null; }
                 if (cells == null) continue;
             }
@@ -388,14 +439,14 @@
                 if (!pcache.TryGetValue(kind, out cells))
                 { try { cells = kind.Cells(doc); } catch { cells = null; } pcache[kind] = cells; }
                 // Rebuilt cells are cached per kind, so the builder runs once per call even when
-                // several tables share a kind; a failed build is cached as null and skipped for
-                // every table of that kind.
-                if (cells == null || (cells.Count == 0 && kind.CellsOf == null)) continue;
+                // several unscoped tables share a kind; a failed build is cached as null and
+                // skipped for every unscoped table of that kind.
+                if (cells == null || cells.Count == 0) continue;
             }
-            // A scoped count table with nothing in scope still gets one placeholder row whose last
+            // A scoped table with nothing in scope still gets one placeholder row whose last
             // cell is "0", so the table stays in place and its hash changes from the last
             // non-empty content.
-            if (cells.Count == 0) cells = new List<string[]> { new[] { "", "(không còn block nào trong phạm vi)", "", "0" } };
+            if (cells.Count == 0) cells = new List<string[]> { EmptyRow(kind.Tag) };
             var m = Kx.Values(ins, kind.Tag);
             var oldHash = m.Count >= 4 ? Convert.ToString(m[3], CI) : "";
             // Equal hash means the rebuilt content matches what was stored by MarkAuto, so the
@@ -409,7 +460,8 @@
             if (ins.Layer != null) newT.Layer = ins.Layer;
             MarkAuto(newT, kind.Tag, cells);
             // Scope XData is copied from the old table before it is deleted, or the next Follow
-            // would find no scope and CountScoped would return null.
+            // would find no scope: CountScoped would return null, and a furniture or door table
+            // would widen to the whole drawing.
             if (Kx.Has(ins, CountScopeApp)) Kx.Set(newT, CountScopeApp, Kx.Values(ins, CountScopeApp).ToArray()); // giữ phạm vi
             // Giữ chọn (nếu đang chọn).
             bool isSel = ed.Selection.Contains(ins);
